When we ask a device to open on-demand content, the app has no way of knowing what happened. The reply is read and thrown away, and errors are reported and swallowed, so a launch the device refused looks exactly like one that worked. Calling code should be able to find out whether the device accepted the launch, answered with a refusal, or the exchange broke down, so that the user can be told something useful. Existing fire-and-forget callers must keep working as they do now, and the request sent to the device must not change.

The command is written as fire-and-forget. `ExecuteAsync` returns a plain `Task`, the reply body is read to the end, and any exception in the exchange goes to `Crashes.TrackError` without being rethrown. The header comment admits the consequence: the caller cannot tell success from failure. For something a user triggers and then watches for on another screen, that is a real gap, because the app can only stay silent when nothing opens.

There is already a trace of the missing idea. After reading the body, the code computes `isSuccessful` as "the body is not empty" and then lets the local go out of scope. Returning that value as it stands would be the smallest step, but it measures the wrong thing. A device may accept a request with no body at all, and an error reply often carries a page of text. The status code is what HTTP provides for this question, so I base the answer on `response.IsSuccessStatusCode` and drop the unused local.

Two replies show the difference. For a 201 with an empty body, the present lines set `responseBody` to an empty string and `isSuccessful` to false, and the caller sees only a completed task; under the new lines the result is `Accepted`. For a 404 whose body is "Not found", the present lines set `isSuccessful` to true, and again the caller sees only a completed task; the new lines give `Rejected`. If the connection is refused, the exception is tracked and the task completes normally today, and in the new version it is tracked in the same way and the result is `Failed`.

I want three outcomes rather than a boolean. A refusal means the device is there and said no, so the app might suggest that the content or player is unavailable. A broken exchange means we do not know, and checking the connection is better advice. Collapsing the two would lose the distinction a message to the user depends on. I put `Failed` first in the enum so that an unset value never reads as a success.

The shape of the entry point matters for compatibility. `ExecuteAsync` satisfies `IRcHttpLaunchOnDemandPlayerCommand`, and an implicit implementation has to match the declared return type, so changing it to return a value would not satisfy the interface as it is. I therefore move the work to a new public method, `LaunchAsync`, and let `ExecuteAsync` return its task. A `Task<RcLaunchOnDemandOutcome>` is a `Task`, so existing callers await the same thing and simply do not see the value. Code that holds only the interface cannot reach the new method until the interface declares it too; that is a separate step, and this one does not force it on other implementers.

Raising an exception for a refusal is the other obvious route, but I reject it. Callers that rely on failures being swallowed would suddenly have something to handle, and the crash reporter would fill up with ordinary refusals from devices. A refusal stays an ordinary return value, and only real exceptions are tracked, as now.

There is one case in between: the device sends a 2xx status and the connection drops while the body is being read. The body is still read before the outcome is returned, so that exception lands in the catch block and the result is `Failed`, not `Accepted`. I think that is the honest answer, since the exchange did not complete, and the enum comment says that it is then unknown whether the device acted. A timeout that surfaces as a cancellation exception takes the same path.

Tests should pin down a 2xx reply with an empty body as `Accepted`, a non-2xx reply with a non-empty body as `Rejected`, and a throwing handler as `Failed` without an exception escaping. One more should check that `ExecuteAsync` still completes normally for the last two. The client provider is probably easy to back with a fake message handler for this. The header comment also needs correcting, since it says the caller can never learn the result.

@@ -1,8 +1,9 @@
 /*
  * Tells a device to open on-demand content by POSTing a content_link XML document to
- * "<base>apps/freetime", built from a DeepLinkPlayerRow. The call is fire-and-forget: the reply
- * body is read but nothing about it is returned or raised. Errors are reported to App Center and
- * swallowed, so the caller cannot tell success from failure. The base URI must end with a slash.
+ * "<base>apps/freetime", built from a DeepLinkPlayerRow. ExecuteAsync is fire-and-forget, while
+ * LaunchAsync also returns how the device answered. Errors in the exchange are reported through
+ * Crashes and swallowed by both; LaunchAsync then returns Failed. The base URI must end with a
+ * slash.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 
 namespace Brirolin.Shared.Data.Remote.Http
 {
+    /// <summary>
+    /// How a device answered a request to open on-demand content.
+    /// </summary>
+    public enum RcLaunchOnDemandOutcome
+    {
+        /// <summary>The exchange ended in an error, so it is unknown whether the device acted.</summary>
+        Failed,
+
+        /// <summary>The device replied with a status outside the 2xx range.</summary>
+        Rejected,
+
+        /// <summary>The device replied with a 2xx status.</summary>
+        Accepted
+    }
+
     public class RcLaunchOnDemandPlayerCommand : IRcHttpLaunchOnDemandPlayerCommand
     {
         /// <summary>
@@ -42,7 +58,16 @@
             _stopWatchFactory = stopWatchFactory;
         }
 
-        public async Task ExecuteAsync(string baseUri, DeepLinkPlayerRow player)
+        public Task ExecuteAsync(string baseUri, DeepLinkPlayerRow player)
+        {
+            return LaunchAsync(baseUri, player);
+        }
+
+        /// <summary>
+        /// Sends the same request as ExecuteAsync and returns how the device answered. An error
+        /// during the exchange is reported and gives Failed instead of being thrown.
+        /// </summary>
+        public async Task<RcLaunchOnDemandOutcome> LaunchAsync(string baseUri, DeepLinkPlayerRow player)
         {
             using (_backgroundableTask.Start())
             {
@@ -67,9 +92,12 @@
                                 {
                                     using (var sr = new StreamReader(stream))
                                     {
-                                        // read just this so we know we completed the command, otherwise, we don't care about the result
-                                        var responseBody = sr.ReadToEnd();
-                                        var isSuccessful = !string.IsNullOrEmpty(responseBody);
+                                        // read just this so we know we completed the command; the body may be empty
+                                        // even on success, so only the status decides the outcome
+                                        sr.ReadToEnd();
+                                        return response.IsSuccessStatusCode
+                                            ? RcLaunchOnDemandOutcome.Accepted
+                                            : RcLaunchOnDemandOutcome.Rejected;
                                     }
                                 }
                             }
@@ -79,6 +107,7 @@
                             // Any failure, including a network error, ends here and is not
                             // rethrown.
                             Crashes.TrackError(ex);
+                            return RcLaunchOnDemandOutcome.Failed;
                         }
                     }
                 }
